The corner angle calculation for eaves node lines works out the horizontal direction towards the shared joint twice, once for the line itself and once for its neighbour. That rule should exist in one place, so both directions always stay consistent. Resulting angles must not change.

The bisector in CalculateJointAngleValues is the normalised sum of jointdir and otherdir. Both are built by the same recipe: take the line's midpoint, put the joint point at that midpoint's height, subtract, wrap the difference in a DhGeRichting and normalise it. The recipe is written out once with jointmidpoint and once with otherlinepoint. The sum only bisects the corner if both vectors are flat and of unit length, so a change made to one copy and forgotten in the other would quietly skew the bisector. Nothing is wrong with the numbers today; the weakness is that a shared requirement is kept up by hand in two places.

I want one private static helper that takes a midpoint and the joint point and returns the unit direction. Passing the line itself would also move the midpoint call inside, but jointline is declared with var from SegmentOrigineel, while otherline is explicitly cast to DhGeLijnSegment, so I would be relying on both having a common type. Passing points avoids that, and each GeefPunt call stays beside the line it belongs to. The helper needs no instance state, and a short summary can explain why the midpoint's height is used, which the present lines leave unsaid.

Take a joint point at (0, 0, 3000) and an own midpoint at (2000, 0, 3000). The present lines give a difference of (-2000, 0, 0) and a jointdir of (-1, 0, 0). With a neighbour midpoint at (0, 1500, 2500), the joint point is lowered to 2500, so the difference is (0, -1500, 0) and otherdir is (0, -1, 0). The helper performs the same operations on the same inputs, so it returns the same two vectors and the sum is still (-1, -1, 0) before normalising.

A midpoint straight above or below the joint point gives a zero difference, which goes into Normaliseer just as it does now. If the cast leaves otherline null, the failure still comes at its GeefPunt call. A test should pin the resulting angle for a right-angled corner whose lines have midpoints at different heights, at both the begin and the end point, since that is where the height substitution matters.

@@ -247,13 +247,8 @@
 	    var jointline = SegmentOrigineel;
 	    var otherline = ConstructionGeometry.GetWorldLine(otherJoint) as DhGeLijnSegment;
 	    var jointpoint = startpoint ? jointline.BeginPunt : jointline.EindPunt;
-	    var jointmidpoint = jointline.GeefPunt(jointline.Lengte() / 2d);
-	    var jointdir = new DhGeRichting(new DhGePunt(jointpoint.x, jointpoint.y, jointmidpoint.z) - jointmidpoint);
-	    jointdir.Normaliseer();
-
-	    var otherlinepoint = otherline.GeefPunt(otherline.Lengte() / 2d);
-	    var otherdir = new DhGeRichting(new DhGePunt(jointpoint.x, jointpoint.y, otherlinepoint.z) - otherlinepoint);
-	    otherdir.Normaliseer();
+	    var jointdir = RichtingNaarKnooppunt(jointline.GeefPunt(jointline.Lengte() / 2d), jointpoint);
+	    var otherdir = RichtingNaarKnooppunt(otherline.GeefPunt(otherline.Lengte() / 2d), jointpoint);
 
 	    var bissectrice = jointdir + otherdir;
 	    bissectrice.Normaliseer();
@@ -277,6 +272,17 @@
 	    // The extension ignores the end-piece setting. With an overhang of 200 it becomes 500.
 	    distance = 300 + this.OverstekMaat;
 		}
+
+    /// <summary>
+    /// Unit direction from a line's midpoint toward the joint point. The joint point is taken at
+    /// the height of the midpoint, so the direction has no Z component.
+    /// </summary>
+    private static DhGeRichting RichtingNaarKnooppunt(DhGePunt middelpunt, DhGePunt knooppunt)
+    {
+	    var richting = new DhGeRichting(new DhGePunt(knooppunt.x, knooppunt.y, middelpunt.z) - middelpunt);
+	    richting.Normaliseer();
+	    return richting;
+    }
 
     protected void CorrigeerVoorHoekOplossingen(DhGeGeometrie geom)
     {
